Commvault collection handles a file twice when its path appears twice in the selection, even if the entries differ only in letter case. Each distinct path should be collected once, in selection order, with the connection sized to match, so repeated entries cause no duplicate work.

BeginCollection sizes the FileConnectionProvider from AppRunner.Settings.FileList.Count, and StartConnection then walks the same list and calls AddCommvaultTarget for every entry. Neither compares paths, so the list is taken at face value. If it holds C:\logs\cs1.zip, C:\Logs\CS1.zip and D:\logs\cs2.zip, the provider is built for 3 and three targets are added, although on Windows the first two normally name the same file. The selection step may already reject some repeats, which still has to be checked, but nothing in these two methods relies on that or enforces it.

The count and the targets have to agree. Skipping repeats only inside the StartConnection loop would leave the provider built for 3 while two targets are added, and whatever tracks completion would probably wait for one that never arrives. So I want both methods to take their paths from one private helper. I prefer that to removing entries from the shared FileList, because that list lives in the settings and other code probably reads it; collection should not alter what the user picked.

The comparison is StringComparer.OrdinalIgnoreCase, which suits Windows paths and does not depend on culture. LINQ's Distinct yields the first occurrence as it meets it, so selection order holds. With the example above, the provider is built for 2 and the targets are C:\logs\cs1.zip and D:\logs\cs2.zip, in that order. A list with no repeats gives the same count and the same targets as today, and an empty list still gives 0 and adds none. Only the text of the path is compared, so one file reached through a mapped drive and through a network path still counts as two. In a directory set up as case-sensitive, two files differing only in case would collapse into one, which I accept as rare.

The comments that promise one target per selected file need to speak of distinct paths instead. A test should pin down the provider count and the ordered targets for a list with an exact repeat, one with a case-only repeat, and one with no repeats.

@@ -4,7 +4,7 @@
  * is added ahead of the usual steps. Chain setup then stops after calling SetStepActive(false) on
  * that panel, so the file, livestream, project, backup and progress steps are created and added
  * but never linked. When the toggle is off, the steps are chained as in the Avamar flow, and
- * collection adds one Commvault target per selected file.
+ * collection adds one Commvault target per distinct selected file path.
  */
 namespace SeltaRio.Controllers.Windows.Collectors
 {
@@ -16,7 +16,10 @@
 using SeltaRio.Utility;
 using SeltaRio.Utility.Attributes;
 using SeltaRio.Utility.Enums;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
     /// <summary>
     /// Controller to handle Commvault Collector types
@@ -134,9 +137,9 @@
         /// </summary>
         public override void BeginCollection()
         {
-            // The provider count equals the number of selected files, and it becomes the current
-            // connection before targets are added.
-            FileConnectionProvider connectionProvider = new FileConnectionProvider(AppRunner.Settings.FileList.Count);
+            // The provider count equals the number of distinct selected paths, and it becomes the
+            // current connection before targets are added.
+            FileConnectionProvider connectionProvider = new FileConnectionProvider(getDistinctFilePaths().Count);
             ConnectionHelper.Instance.SetCurrentConnection(connectionProvider, false);
             StartConnection();
         }
@@ -145,11 +148,19 @@
         /// </summary>
         public override void StartConnection()
         {
-            // One Commvault target is added per selected file path, in list order.
-            foreach (FileSelectionAttributeModel item in AppRunner.Settings.FileList)
-            {
-                _targetManager.AddCommvaultTarget(item.FilePath);
+            // One Commvault target is added per distinct file path, in list order.
+            foreach (string filePath in getDistinctFilePaths())
+            {
+                _targetManager.AddCommvaultTarget(filePath);
             }
+        }
+
+        /// <summary>
+        /// Selected file paths in list order, without repeats; letter case is ignored.
+        /// </summary>
+        private List<string> getDistinctFilePaths()
+        {
+            return AppRunner.Settings.FileList.Select(item => item.FilePath).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>
